Thrown objects get harder to dodge with every point, and there is no ceiling. The push grows with the square root of the score and the spin grows linearly, so a long run ends with objects that spin absurdly fast. The score is also read again on every physics step, so an object already in flight speeds up when another object scores, and jumps further when a double-score bonus is active. Designers need a way to stop the ramp at a chosen score, and to let each object keep the difficulty it had when it spawned. Untouched prefabs must behave exactly as they do now.

Today FixedUpdate builds both pieces of the difficulty straight from Score.scoreCount. The extra x force is throwKoef times Mathf.Sqrt(Score.scoreCount * 3 + 1). The spin about z is objRotation.z plus rotKoef*(Score.scoreCount + 1), scaled by Time.deltaTime. Nothing bounds either term. The force term grows slowly, but the spin grows in step with the score. A high-scoring run therefore turns every object into a blur, and at some point the game gets harder in a way nobody tuned.

The second problem is that both terms read the live static score on every fixed step for as long as isThrow is false. Several objects can be in the air at once. When the first one crosses scorePlusPosX it adds koef to Score.scoreCount, and every other object in flight is pushed and spun harder from the next step on. BonusManager sets ThrowObject.koef to 2 during a double-score bonus, so the jump can be two points at a time. This is probably not a designed feature. It makes trajectories depend on what other objects happen to be doing, which is hard to balance and hard to test.

I want two knobs on the component. The first is difficultyScoreCap. When it is positive, the score used for difficulty never goes above it. When it is zero or less, the ramp stays unbounded, as it is now. The second is freezeDifficultyOnSpawn. When it is set, the object keeps the score it saw in Start and uses that for its whole flight. Both default to the current behaviour: a cap of 0 and freezing off. Existing prefabs get the initializer values for fields they never serialized. Components created with AddComponent, which the example scene does, also start from those defaults. Nothing changes unless someone opts in.

I keep the formulas themselves. The square root and the linear spin are the tuning the game already has, and the task is about bounding and stabilising that tuning, not redesigning it. The code offers another route: clamp the final force and spin values with separate maximums. That would need two more tunables, expressed in physics units a designer has to reason about. Capping the score that feeds both formulas keeps them in proportion. It also means a single number, a score, which is the unit the rest of the game already speaks.

To keep FixedUpdate readable, I move the score selection and the two formulas into small private methods. DifficultyScore picks either the stored spawnScore or the live Score.scoreCount, then applies the cap when difficultyScoreCap is above zero. ExtraThrowForce and SpinSpeedZ apply the existing formulas to that score. FixedUpdate calls them in the same places it evaluates the inline expressions today. The AddForce call keeps throwDirection's y and z and ForceMode.Force. The rotation still multiplies the Euler vector by Time.deltaTime and composes it onto rb.rotation with MoveRotation.

spawnScore is taken at the top of Start. Unity runs Start before the first FixedUpdate of the component, and FixedUpdate already relies on that ordering because rb is assigned in Start. I store the spawn score every time, not only when freezing is on. This is cheap, and it means a designer toggling the flag at runtime in the inspector gets a sensible value rather than zero.

Take one example with throwKoef and rotKoef as configured. At score 5 with no cap, the force term is throwKoef times sqrt(16), which is 4·throwKoef, both now and after the change. At score 20 the present code gives sqrt(61), about 7.81·throwKoef, and a spin term of rotKoef·21. With difficultyScoreCap set to 5, the new code gives 4·throwKoef and rotKoef·6 at score 20, and at any higher score. With the cap at 0, score 20 still gives about 7.81·throwKoef and rotKoef·21, as today.

For the freezing case, take an object spawned at score 5. During its flight another object crosses the line while koef is 2, and the score becomes 7. The present code switches this object to sqrt(22), about 4.69·throwKoef, and a spin term of rotKoef·8. With freezeDifficultyOnSpawn set, it stays at 4·throwKoef and rotKoef·6 until it is destroyed or hits the cat. If both knobs are on, the spawn score is capped as well. An object spawned at score 30 with a cap of 10 uses 10.

Some things stay as they are. The scoring block still awards koef once per object, guarded by isPlus. It still decrements the bonus count and still resets it to 10. The cat collision still sets isThrow and ends the game. None of that depends on the difficulty score, and the cap must not limit the points awarded, only how hard objects are thrown. Score.scoreCount is probably never negative, since it only grows by koef. So I add no guard against a negative argument to the square root; the current expression has the same exposure.

The header comment and the comment above the force call describe the ramp as plain growth with Score.scoreCount, so both need to mention the cap and the spawn-time option. The spin comment should say it follows the same difficulty score.

A play test should pin down three things. First, with defaults, the force and spin at a given score match the old expressions. Second, with a cap of 5, raising Score.scoreCount from 5 to 20 leaves the push unchanged. Third, with freezing on, changing Score.scoreCount after Start does not change the object's push. The tests that check ThrowObject.koef for the ScoreX2 bonus are unaffected, because koef is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives one thrown object. Start gives it a random z tilt, schedules destruction after lifeTime
  * and plays its sound after 0.05 s. Until it hits a "CatObject", FixedUpdate pushes it with an x
- * force and spin that grow with Score.scoreCount. Once its x passes scorePlusPosX, it awards koef
+ * force and spin that grow with Score.scoreCount, or with the score it saw at spawn when
+ * freezeDifficultyOnSpawn is set. A positive difficultyScoreCap stops that growth at the cap.
+ * Once its x passes scorePlusPosX, it awards koef
  * points a single time, shows a plus popup, and outside a bonus counts down
  * BonusManager.bonusCount. At zero the count resets to 10 and bonusNow is set. A cat hit stops the
  * push and ends the game.
@@ -19,6 +21,16 @@
     public float throwKoef;
     public float rotKoef;
     /// <summary>
+    /// Score above which the push and spin stop growing. Zero or less keeps them growing without
+    /// limit.
+    /// </summary>
+    public int difficultyScoreCap = 0;
+    /// <summary>
+    /// When true, the object uses the score from the moment it spawned for its whole flight, so
+    /// points scored meanwhile by other objects do not change its push or spin.
+    /// </summary>
+    public bool freezeDifficultyOnSpawn = false;
+    /// <summary>
     /// Static, so one value is shared by every thrown object as both the popup amount and the added
     /// score.
     /// </summary>
@@ -27,8 +39,10 @@
     bool isThrow;
     bool isPlus;
     BonusManager bm;
+    int spawnScore;
     void Start()
     {
+        spawnScore = Score.scoreCount;
         transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0f, 180f));
         rb = GetComponent<Rigidbody>();
         isThrow = false;
@@ -42,12 +56,13 @@
     {
         if (!isThrow)
         {
-            // Extra x force is throwKoef times sqrt(3·score+1); at score 5 that is 4·throwKoef.
-            rb.AddForce(new Vector3(throwDirection.x + throwKoef * Mathf.Sqrt(Score.scoreCount * 3 + 1), throwDirection.y, throwDirection.z), ForceMode.Force);
-            // The spin about z grows linearly with score and is scaled by the frame's delta time.
+            // Extra x force is throwKoef times sqrt(3·score+1), where score is the difficulty score
+            // (capped, and fixed at spawn if requested); at score 5 that is 4·throwKoef.
+            rb.AddForce(new Vector3(throwDirection.x + ExtraThrowForce(), throwDirection.y, throwDirection.z), ForceMode.Force);
+            // The spin about z grows linearly with the same difficulty score and is scaled by the frame's delta time.
             Quaternion rotation = Quaternion.Euler(new Vector3(objRotation.x,
                                                                objRotation.y,
-                                                               objRotation.z+ rotKoef*(Score.scoreCount + 1))*Time.deltaTime);
+                                                               SpinSpeedZ())*Time.deltaTime);
             rb.MoveRotation(rb.rotation * rotation);
 
         }
@@ -84,6 +99,30 @@
             GameObject.Find("GameManager").GetComponent<Game_Manager>().EndGame(); 
         }
     }
+    /// <summary>
+    /// The score that drives push and spin: the live score or the spawn score, limited to
+    /// difficultyScoreCap when that is positive.
+    /// </summary>
+    int DifficultyScore()
+    {
+        int score = freezeDifficultyOnSpawn ? spawnScore : Score.scoreCount;
+        if (difficultyScoreCap > 0 && score > difficultyScoreCap)
+        {
+            score = difficultyScoreCap;
+        }
+        return score;
+    }
+
+    float ExtraThrowForce()
+    {
+        return throwKoef * Mathf.Sqrt(DifficultyScore() * 3 + 1);
+    }
+
+    float SpinSpeedZ()
+    {
+        return objRotation.z + rotKoef * (DifficultyScore() + 1);
+    }
+
     IEnumerator BeforeAudio()
     {
         yield return new WaitForSeconds(0.05f);
